The workspace's folder, sort, action and cancel-decline handlers are harder to follow than they need to be. Two handlers spell out the same enum conversion, two spell out the same header panel rendering, and several local flags only restate a condition that is already available. The decline case is also nested deep inside the general action handler. Please simplify these handlers so that each rule is stated once and the decline flow can be read on its own. Behaviour must stay exactly as it is: same rendered fragments in the same order, same warning, same exceptions, same model state.

I start with the folder action. It keeps a local `folderFoundInUserFolders` beside `foundFolderValueNode`. The flag starts as false and becomes true in exactly one place, inside `if (foundFolderValueNode != null)`. After the lookup, the flag therefore always equals the result of that null check. A reader still has to trace both variables to be sure of it, and a later change could set one and forget the other.

Testing `foundFolderValueNode != null` directly where the branch is chosen says the same thing with one variable. It is also the more useful condition, because the first statement in that branch reads `foundFolderValueNode.Value`. The guard then names the object it protects, and nobody has to infer that a true flag implies a usable node.

The same method also calls `Guid.TryParse` at the top, although its own comment says that the result is used only in the system-folder branch. I want `folderIdentifier` and `isFolderCodeAGUID` declared in that branch, just before the call that takes the boolean. `Guid.TryParse` has no side effects and does not throw on malformed text, so running it later, or not at all for a user folder, changes nothing observable. The code it parses is read again for the same call anyway.

Two concrete folder codes show the equivalence. If the code matches a user folder, the present lines set the node, set the flag to true and enter the first branch, having computed a Guid result that goes unused. The new lines set the node and enter the same branch. If the code is "abc" and matches no user folder, the present lines leave the flag false and pass `isFolderCodeAGUID` as false to `FillAdvancedSearchFieldsWithSystemFolderArguments`. The new lines find a null node, take the else branch and pass the same false.

Next come the two enum conversions. The sort action and the action-state action both cast the result of `Enum.Parse` with `ignoreCase` set to true, and they differ only in the enum type and the code property. The type name appears three times in the sort comment's neighbourhood if I count the cast, the `typeof` and the meaning the reader has to match up, so the line is long and easy to get wrong. The action-state comment even says that it is the same parse as sorting, which is a good sign that the rule belongs in one place.

A small private generic method can hold that rule. It takes the code as a string and returns the requested enum, so each call site names its type once. I considered `Enum.TryParse`, but that would turn an unknown code into a default value or require a new error path, and either would change behaviour. Keeping `Enum.Parse` inside the shared method keeps the same return values and the same exceptions.

For example, "declineopportunitydossier" yields `DeclineOpportunityDossier` today because case is ignored, and it yields the same member through the shared method. A code such as "NoSuchState" throws `ArgumentException` in both versions, before the assignment to `SelectedAction.Value` or `SelectedSort.Value` takes place. The present sort comment says that any code naming no member throws, which is slightly too strong, because `Enum.Parse` also accepts numeric text. I word the comment around codes that cannot be parsed instead.

The larger problem is `SelectActionStateInternal`. Most of its body concerns one action, `DeclineOpportunityDossier`, and that part contains a refresh, a three-part condition, a flag, a warning and two rendering blocks. The rest of the method only stores the selected action and renders the context menu. With everything inline, it takes effort to see that the context menu step applies to every action.

I move the decline flow to a private method of its own and leave the check for the decline action where it is. The method turns on `ShowDeclineOptions`, refreshes the list and then looks at `FilteringCritiriaReturnsResults`. The flag `hasOpportunityDossiersToDecline` disappears, because it is set once from that condition and read once straight afterwards. With the condition used directly, I can put the successful case first and the warning in the else branch.

The order inside that flow matters. `ShowDeclineOptions` has to be true before `RefreshOpportunityDossierList` runs, and it goes back to false only when there is nothing to decline. The message has to be added before `InitializeMessagesPanel`, and that call has to precede the render. I keep all of these in their present sequence. If the result node holds a null boolean, the flag stays false today and the warning appears; in the new form the condition fails at its second part and the else branch gives the same warning.

If the node holds true instead, the present code initializes and renders the header panel, and so does the new code. That pair of steps also appears in `CancelOpportunityDossierDecliningInternal`, right after its refresh. A private method that calls `InitializeHeaderPanelDivElement` and then renders `_divHeaderPanelDiv` serves both, and it keeps the initialize-before-render order in a single place.

I also thought about a general method that takes any view element and renders it, which would cover the messages panel and the context menu as well. It would need a common base type for those fields with a matching `Render`, and these lines do not establish that. Each of those two sequences is used only once in the code I touch, so the gain would be small. A method specific to the header panel depends on nothing beyond the calls already being made.

All the new members are private, and the overridden signatures do not move, so callers have nothing to adapt to. The class is partial and has a generated base, so I still have to check that none of the chosen method names is already taken there. Probably none is, because the names are quite specific.

Tests should pin down the decline paths first. With the result flag true, the response holds the header panel followed by the context menu, and `ShowDeclineOptions` stays true. With the flag false, null or missing, the response holds the messages panel followed by the context menu, one warning is added and `ShowDeclineOptions` ends false. Beyond that, a mixed-case code should parse for both enums, an unknown name should throw `ArgumentException`, and a folder code should reach the right branch both when it matches a user folder and when it does not.

@@ -57,12 +57,7 @@
             // When no folder is selected yet, the outer search wrapper is rendered as well; later
             // calls render only the panels inside it.
             bool isSearchPanelInitial = !this.Model.SelectedFolder.HasValue;
-            bool folderFoundInUserFolders = false;
             FolderModelValueNode foundFolderValueNode = null;
-            Guid folderIdentifier;
-            // The Guid check is used only in the system-folder branch, where it is passed on to
-            // FillAdvancedSearchFieldsWithSystemFolderArguments.
-            bool isFolderCodeAGUID = Guid.TryParse(this.ViewOpportunityDossierByExtraFolderExtraFolderCode, out folderIdentifier);
 
             // If ExtraFolders is null or empty, the lookup is skipped and the code falls through
             // to the system-folder branch.
@@ -73,16 +68,11 @@
                 // Matching uses Equals on FolderCode against the requested code. If several
                 // folders share a code, the first one in tree order wins.
                 foundFolderValueNode = folderModel.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(this.ViewOpportunityDossierByExtraFolderExtraFolderCode));
-
-                if (foundFolderValueNode != null)
-                {
-                    folderFoundInUserFolders = true;
-                }
             }
 
             // A user folder opens advanced search and fills it from the folder's stored arguments.
             // Any other code is treated as a system folder with advanced search hidden.
-            if (folderFoundInUserFolders)
+            if (foundFolderValueNode != null)
             {
                 this.Model.SelectedFolder.Value = foundFolderValueNode.Value;
 
@@ -106,6 +96,10 @@
                 this.Model.ShowAdvancedSearchFields.Value = false;
 
                 ClearAllAdvancedSearchFields();
+
+                // Only system folders need to know whether the requested code is a Guid.
+                Guid folderIdentifier;
+                bool isFolderCodeAGUID = Guid.TryParse(this.ViewOpportunityDossierByExtraFolderExtraFolderCode, out folderIdentifier);
                 FillAdvancedSearchFieldsWithSystemFolderArguments(this.ViewOpportunityDossierByExtraFolderExtraFolderCode, isFolderCodeAGUID, true);
             }
 
@@ -166,9 +160,8 @@
         /// </summary>
         protected override ActionResult SelectSortingStateInternal()
         {
-            // Enum.Parse with ignoreCase true accepts any letter casing of a member name. A code
-            // that names no member throws ArgumentException, so nothing after it runs.
-            this.Model.SelectedSort.Value = (OpportunityDossierWorkspaceSortingDataContract)Enum.Parse(typeof(OpportunityDossierWorkspaceSortingDataContract), this.SelectSortingStateCode, true);
+            // A code that cannot be parsed throws, so nothing after it runs.
+            this.Model.SelectedSort.Value = ParseWorkspaceStateCode<OpportunityDossierWorkspaceSortingDataContract>(this.SelectSortingStateCode);
 
             // Stored flat-tree element data is removed before the refresh so the list is not built
             // from data gathered under the previous sort order. The filter action does not take
@@ -245,57 +238,15 @@
         /// </summary>
         protected override ActionResult SelectActionStateInternal()
         {
-            bool hasOpportunityDossiersToDecline = false;
             // Same case-insensitive parse as sorting: an unknown code throws before any state
             // changes.
-            this.Model.SelectedAction.Value = (OpportunityDossierWorkspaceActionsDataContract)Enum.Parse(typeof(OpportunityDossierWorkspaceActionsDataContract), this.SelectActionStateCode, true);
+            this.Model.SelectedAction.Value = ParseWorkspaceStateCode<OpportunityDossierWorkspaceActionsDataContract>(this.SelectActionStateCode);
 
             // Special case for showed related hidden plugin search conditions for declining opportunity in progress
             if (this.Model.SelectedAction != null
                 && this.Model.SelectedAction.Value == OpportunityDossierWorkspaceActionsDataContract.DeclineOpportunityDossier)
             {
-                // Decline options are turned on before the refresh and turned off again below if
-                // the refresh finds nothing to decline.
-                this.Model.ShowDeclineOptions.Value = true;
-
-                RefreshOpportunityDossierList();
-
-                // The flag is a node wrapping a nullable bool. Only an explicit true counts; a
-                // missing node, a null or false all lead to the warning branch.
-                if (this.Model.FilteringCritiriaReturnsResults.HasValue
-                    && this.Model.FilteringCritiriaReturnsResults.Value.HasValue
-                    && this.Model.FilteringCritiriaReturnsResults.Value.Value)
-                {
-                    hasOpportunityDossiersToDecline = true;
-                }
-
-                if (!hasOpportunityDossiersToDecline)
-                {
-                    this.Model.ShowDeclineOptions.Value = false;
-                    // The warning replaces the header panel in the response: only the messages
-                    // panel and the context menu are rendered.
-                    this.Messages.Add(new MVCViewMessage()
-                    {
-                        MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning,
-                        Text = BusinessLineSentences.TenderingMessages.OpportunityDossierWorkspaceNoOpportunityDossiersToDecline.Value
-                    });
-
-                    InitializeMessagesPanel();
-                    using (var writer = CreateHtmlTextWriter())
-                    {
-                        _messagesPanel.Render(writer);
-                    }
-                }
-                else
-                {
-                    // When there are dossiers to decline, the header panel is re-rendered to show
-                    // the decline options.
-                    InitializeHeaderPanelDivElement();
-                    using (var writer = CreateHtmlTextWriter())
-                    {
-                        _divHeaderPanelDiv.Render(writer);
-                    }
-                }
+                RenderDeclineOptionsOrWarning();
             }
 
 
@@ -327,13 +278,68 @@
             // The refresh runs after the decline options and selections are cleared, then the
             // header panel is rebuilt to reflect that state.
             RefreshOpportunityDossierList();
+            RenderHeaderPanel();
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Refreshes the list with the decline options turned on, then renders the header panel, or
+        /// a warning when there is nothing to decline.
+        /// </summary>
+        private void RenderDeclineOptionsOrWarning()
+        {
+            // Decline options are turned on before the refresh and turned off again below if
+            // the refresh finds nothing to decline.
+            this.Model.ShowDeclineOptions.Value = true;
+
+            RefreshOpportunityDossierList();
+
+            // The flag is a node wrapping a nullable bool. Only an explicit true counts; a
+            // missing node, a null or false all lead to the warning branch.
+            if (this.Model.FilteringCritiriaReturnsResults.HasValue
+                && this.Model.FilteringCritiriaReturnsResults.Value.HasValue
+                && this.Model.FilteringCritiriaReturnsResults.Value.Value)
+            {
+                RenderHeaderPanel();
+            }
+            else
+            {
+                this.Model.ShowDeclineOptions.Value = false;
+                // The warning takes the place of the header panel in the response.
+                this.Messages.Add(new MVCViewMessage()
+                {
+                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning,
+                    Text = BusinessLineSentences.TenderingMessages.OpportunityDossierWorkspaceNoOpportunityDossiersToDecline.Value
+                });
+
+                InitializeMessagesPanel();
+                using (var writer = CreateHtmlTextWriter())
+                {
+                    _messagesPanel.Render(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the header panel from the current model state and renders it.
+        /// </summary>
+        private void RenderHeaderPanel()
+        {
             InitializeHeaderPanelDivElement();
             using (var writer = CreateHtmlTextWriter())
             {
                 _divHeaderPanelDiv.Render(writer);
             }
-
-            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Converts a requested state code to its enum member, ignoring letter casing. A code that
+        /// cannot be parsed throws ArgumentException.
+        /// </summary>
+        private static TState ParseWorkspaceStateCode<TState>(string code) where TState : struct
+        {
+            return (TState)Enum.Parse(typeof(TState), code, true);
         }
 
         #endregion
